The detail-number hub client registers handlers for seven replies, and each one completes a private task source. The class gives callers no way to create those sources, though. So every reply lands on a null field and is dropped, and nobody can await a result.

Callers need a way to declare, before sending a request, which reply they are waiting for, and then await its payload. The wait must end with a timeout error if no reply arrives. If a newer wait for the same reply replaces it, the older wait must be cancelled rather than left pending.

Today the class is all receiving side. InitializeConnectionAsync attaches seven handlers to Connection. Each handler does the same thing in a try block: it calls TrySetResult on one private TaskCompletionSource field through a null-conditional. The fields carry no access modifier, so they are private. Their declarations have no initialiser. As far as this class goes, nothing ever gives them a value, so every handler's null-conditional short-circuits. The handler comment says as much: "A null _task drops the reply". The plumbing for turning a hub message into an awaitable result is half built. The receiving half exists, but the half that sets up a pending result does not.

The job of this class is to deliver those seven replies to whoever asked for them. The missing feature is therefore the part that lets a caller wait for a reply. I want one public method per reply. Each method takes a timeout, installs a fresh task source in the matching field, and returns a task for the payload. The caller calls it before sending the request, because a reply that arrives before anything is armed is dropped. Then the caller sends, then awaits the task.

The arming has to happen synchronously, before the method returns. If it happened after an await inside an async method, a fast reply could still beat it. So each public method is a plain expression-bodied call into one private generic helper, Expect. That helper validates the timeout, swaps in the new source and only then hands off to an async WaitAsync that does the waiting. The public methods are ExpectInfoAsync, ExpectAllAsync, ExpectTitleListAsync, ExpectRemoveAsync, ExpectAllReportAsync, ExpectInfoByCalcNumberAsync and ExpectSaveRangeAsync. Each is named after its message rather than its field, because the field names are misleading. _task answers OnGetInfoAsync, and _getInfoTask answers OnGetInfoByCalcNumberAsync. The field comments spell out this mapping, and the new methods follow it exactly.

I considered two alternatives. One is request methods that also invoke the server through Connection. That would need server method names this class never uses, and it would tie the client to a protocol I cannot confirm. It would also duplicate whatever the base connection or the caller already does to send. The other is exposing the fields as settable properties. That would leave every caller to get the creation options, the timeout and the replacement rules right on their own. Keeping the task sources private and offering only the wait methods gives one correct implementation for all seven replies.

The swap uses Interlocked.Exchange on the field, passed by ref into the generic helper. The handlers run on the hub's receive loop, while callers arm from their own threads. A plain write would be correct on most runtimes, but Exchange makes the hand-over explicit and returns the previous source in the same step. I use the returned previous source to call TrySetCanceled. Before this change there were no waiters, so this choice is new. Without it, a second ExpectRemoveAsync before the first removal reply would orphan the first caller's task. That task would hang until its own timeout, or forever with an infinite timeout. Cancelling turns that silent hang into a TaskCanceledException that the first caller can see.

On the receiving side, each handler now reads its field with Volatile.Read instead of a plain read. Otherwise the handlers are unchanged: same null-conditional, same TrySetResult, same catch into WebErrorLog. A null field still drops the reply. An already completed source still ignores it, because TrySetResult returns false rather than throwing. The seven handler lines and the OnSaveRangeAsync comment are the only places in InitializeConnectionAsync that change. The OnSaveRangeAsync comment claimed a second reply is ignored "once this source is done". That stays true, but it now needs to say that a fresh Expect call re-arms the field. I reword it, and I update the header comment to describe how a caller arms and awaits.

Every new source is created with TaskCreationOptions.RunContinuationsAsynchronously. TrySetResult is called from inside the hub's message handler. Without that option, the awaiting caller's continuation could run inline on the receive loop and stall delivery of the next message. A continuation that re-armed and waited for another reply could wait on itself.

WaitAsync races the source's task against Task.Delay(timeout, token) with Task.WhenAny. If the reply wins, it cancels the delay's token so no timer lingers for the rest of the timeout. If the delay wins, it calls TrySetException with a TimeoutException whose message names the reply, for example "No OnGetTitleListAsync reply arrived within 00:00:05.". Either way it then awaits the source's task. So the caller gets the payload, the timeout exception, or the cancellation from a replacement, always through the same task. A reply and a timeout can arrive at nearly the same moment. In that case exactly one of TrySetResult and TrySetException wins, and the final await reports whichever did. Nothing throws twice.

Timeout validation happens in Expect before the field is touched. Timeout.InfiniteTimeSpan is allowed and means wait without limit. Anything else below zero, or above int.MaxValue milliseconds, throws ArgumentOutOfRangeException straight away, because Task.Delay would reject it. If Task.Delay rejected it later inside the async helper, the exception would surface as a faulted task, and the bad call would already have cancelled a legitimate waiter on the same field. Validating first means an invalid call leaves the existing wait alone. That is why I check in Expect rather than let Task.Delay throw.

Here is an example. A caller runs ExpectTitleListAsync(TimeSpan.FromSeconds(5)), sends its request, and the hub answers OnGetTitleListAsync with a list of "a" and "b". Under the present lines _getTitle is null, the handler drops the list, and the caller has nothing to await. Under the new lines _getTitle holds the armed source, the handler completes it, and the awaited task yields the two-element list. An empty list still passes through as a valid result, as the handler comment says.

A second example. A caller arms ExpectRemoveAsync with one second, and then another caller arms it again before any OnRemoveAsync arrives. The first task ends cancelled at once, and the second stays pending. If no reply arrives within one second, the second task faults with "No OnRemoveAsync reply arrived within 00:00:01.". A late OnRemoveAsync after that hits a faulted source, so TrySetResult returns false and the reply is ignored, just as a reply to a completed source is ignored today.

One limitation remains, and I am keeping it. The replies carry no correlation identifier, so each field supports one outstanding wait. If two requests for the same reply overlap, the earlier waiter is cancelled, and the first reply to arrive completes the later waiter even if it answered the earlier request. Fixing that would need the server to echo an identifier, which is a protocol change this class cannot make alone. The ContextGuid property is probably not carried in these payloads either.

Nothing that already works changes. The constructor, ContextGuid, ServiceInformation and the registration order stay as they are. InitializeConnectionAsync still swallows registration failures into WebErrorLog and returns Task.CompletedTask. The only new import is System.Threading, for Interlocked, Volatile, CancellationTokenSource and Timeout.

Tests should pin down several behaviours. An armed reply yields exactly the payload the handler receives. Each Expect method listens only to its own message, so OnGetInfoAsync must not complete ExpectInfoByCalcNumberAsync. A timeout produces a TimeoutException naming the message. Re-arming cancels the previous task. A negative timeout throws synchronously and leaves an existing wait pending. A reply with nothing armed is still dropped without error.

@@ -2,7 +2,10 @@
  * Receives the replies of the detail-number hub, which is the broadest of these hubs, and
  * completes a task source for each of seven message names. The constructor stores the context
  * identifier and forwards the endpoint and logger to the retrying base connection.
- * InitializeConnectionAsync attaches all handlers to the inherited Connection. From then on, each
+ * InitializeConnectionAsync attaches all handlers to the inherited Connection. A caller arms a field
+ * through the Expect method named after the message, before sending its request, and awaits the
+ * returned task. That task ends with the reply, with a TimeoutException, or cancelled when the same
+ * field is armed again. From then on, each
  * incoming message sets the result of exactly one field. Field names do not always match message
  * names, so the mapping is recorded on the fields below. Every handler and the registration block
  * log exceptions to WebErrorLog instead of throwing.
@@ -14,6 +17,7 @@
 using PacketParser.Entities;
 using Serilog;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using IConnectionInitializer = _01_Connections.IConnectionInitializer;
 
@@ -60,6 +64,76 @@
         /// </summary>
         TaskCompletionSource<List<WebTafsilNumberReport>> _getAllReport;
 
+        /// <summary>
+        /// Arms _task and returns the list carried by the next OnGetInfoAsync reply.
+        /// </summary>
+        public Task<List<WebTafsilNumbers>> ExpectInfoAsync(TimeSpan timeout) =>
+            Expect(ref _task, "OnGetInfoAsync", timeout);
+
+        /// <summary>
+        /// Arms _getAllTask and returns the list carried by the next OnGetAllAsync reply.
+        /// </summary>
+        public Task<List<WebTafsilNumbers>> ExpectAllAsync(TimeSpan timeout) =>
+            Expect(ref _getAllTask, "OnGetAllAsync", timeout);
+
+        /// <summary>
+        /// Arms _getTitle and returns the strings carried by the next OnGetTitleListAsync reply.
+        /// </summary>
+        public Task<List<string>> ExpectTitleListAsync(TimeSpan timeout) =>
+            Expect(ref _getTitle, "OnGetTitleListAsync", timeout);
+
+        /// <summary>
+        /// Arms _removeTask and returns the outcome carried by the next OnRemoveAsync reply.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> ExpectRemoveAsync(TimeSpan timeout) =>
+            Expect(ref _removeTask, "OnRemoveAsync", timeout);
+
+        /// <summary>
+        /// Arms _getAllReport and returns the rows carried by the next OnGetAllReportAsync reply.
+        /// </summary>
+        public Task<List<WebTafsilNumberReport>> ExpectAllReportAsync(TimeSpan timeout) =>
+            Expect(ref _getAllReport, "OnGetAllReportAsync", timeout);
+
+        /// <summary>
+        /// Arms _getInfoTask and returns the list carried by the next OnGetInfoByCalcNumberAsync reply.
+        /// </summary>
+        public Task<List<WebTafsilNumbers>> ExpectInfoByCalcNumberAsync(TimeSpan timeout) =>
+            Expect(ref _getInfoTask, "OnGetInfoByCalcNumberAsync", timeout);
+
+        /// <summary>
+        /// Arms _saveRangeTask and returns the outcome carried by the next OnSaveRangeAsync reply.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> ExpectSaveRangeAsync(TimeSpan timeout) =>
+            Expect(ref _saveRangeTask, "OnSaveRangeAsync", timeout);
+
+        private static Task<T> Expect<T>(ref TaskCompletionSource<T> field, string messageName, TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan &&
+                (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            // Continuations must not run inline on the hub's receive loop.
+            var source = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = Interlocked.Exchange(ref field, source);
+            // A wait that is replaced before its reply arrives is cancelled rather than left pending.
+            previous?.TrySetCanceled();
+            return WaitAsync(source, messageName, timeout);
+        }
+
+        private static async Task<T> WaitAsync<T>(TaskCompletionSource<T> source, string messageName, TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(source.Task, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+                if (finished == source.Task)
+                    delayCancellation.Cancel();
+                else
+                    source.TrySetException(new TimeoutException($"No {messageName} reply arrived within {timeout}."));
+            }
+
+            return await source.Task.ConfigureAwait(false);
+        }
+
         public override Task InitializeConnectionAsync()
         {
             try
@@ -70,7 +144,7 @@
                     {
                         // A null _task drops the reply, and a completed one ignores it, because
                         // TrySetResult does not throw in that case.
-                        _task?.TrySetResult(e);
+                        Volatile.Read(ref _task)?.TrySetResult(e);
                     }
                     catch (Exception ex)
                     {
@@ -81,7 +155,7 @@
                {
                    try
                    {
-                       _getAllTask?.TrySetResult(e);
+                       Volatile.Read(ref _getAllTask)?.TrySetResult(e);
                    }
                    catch (Exception ex)
                    {
@@ -93,7 +167,7 @@
                    try
                    {
                        // An empty list is passed through unchanged as a valid result.
-                       _getTitle?.TrySetResult(e);
+                       Volatile.Read(ref _getTitle)?.TrySetResult(e);
                    }
                    catch (Exception ex)
                    {
@@ -105,7 +179,7 @@
                     try
                     {
                         // Carries the outcome of a removal back to whoever holds _removeTask.
-                        _removeTask?.TrySetResult(e);
+                        Volatile.Read(ref _removeTask)?.TrySetResult(e);
                     }
                     catch (Exception ex)
                     {
@@ -116,7 +190,7 @@
                 {
                    try
                    {
-                       _getAllReport?.TrySetResult(e);
+                       Volatile.Read(ref _getAllReport)?.TrySetResult(e);
                    }
                    catch (Exception ex)
                    {
@@ -129,7 +203,7 @@
                    {
                        // This handler fills _getInfoTask and shares no state with the
                        // OnGetInfoAsync handler, even though both receive List<WebTafsilNumbers>.
-                       _getInfoTask?.TrySetResult(e);
+                       Volatile.Read(ref _getInfoTask)?.TrySetResult(e);
                    }
                    catch (Exception ex)
                    {
@@ -141,8 +215,9 @@
                     try
                     {
                         // Completes the range-save result; a second OnSaveRangeAsync reply is
-                        // ignored once this source is done.
-                        _saveRangeTask?.TrySetResult(e);
+                        // ignored once this source is done, until ExpectSaveRangeAsync arms a
+                        // fresh one.
+                        Volatile.Read(ref _saveRangeTask)?.TrySetResult(e);
                     }
                     catch (Exception ex)
                     {
